Clicking a border line in a row of the SRoAs browse activates the row, but it ignores where the click landed. The row is 5974 pixels wide, so a click near a column on the far right can put the focus in a completely different column. A border click should both activate the row and put the focus in the column at the clicked point. A click on a dividing line belongs to the column on its right, and a click on the closing line belongs to the last column. Columns that cannot take the focus should be passed over.

The handler for border clicks, borderLabel_Click, does one thing: it calls Runtime.Focus(this). It reads neither sender nor e, so the position of the click is lost. The target of the focus is the row as a whole, and the editor that ends up active is decided by the row's own focus rules. For a WinForms container that is normally the control that was active in it before, or the first one in tab order if there was none.

In a narrow row that would hardly matter, but this row is 5974 wide and holds 48 editors. If the user has scrolled to the right-hand end and clicks a line there, the focus can land in an editor thousands of pixels away, and the view probably scrolls to follow it. The user aimed at one column and has to find it again. The click carries the information needed to avoid this, so the handler should use it.

The first question is how to get a horizontal position in row coordinates. A Label raises Click for a mouse click with a MouseEventArgs, whose X is relative to the label, so label.Left plus X gives the position within the row, provided the labels are direct children of the row, which they probably are. I prefer this to reading the current cursor position, because the cursor may have moved by the time the handler runs. It also works for wide labels: Borders receives the row width as well as the positions, so it probably draws horizontal lines too, and for those Left alone would say nothing useful. If the event arguments are not mouse arguments, label.Left remains a sensible fallback.

The second question is which editor a position belongs to. The InitializeComponent summary says that each editor starts 5 past a border, for example border 128 and editor 133. I could build that 5 into a constant, but the rule would then break if the layout were scaled or the spacing changed. Comparing against each editor's actual Right edge needs no such number: the target is the leftmost editor whose right edge lies beyond the clicked point. A dividing line lies past the end of the editor on its left, so it goes to the column on its right.

The closing border needs its own answer, because there is one more border position than there are editors. No editor ends beyond the last border, so the search finds nothing there, and the rightmost editor is the natural choice. I keep track of that editor in the same loop and return it when no better candidate exists.

Two concrete clicks show the difference. The last editor, EdittableSRoAs_WSprS04_wartosc, is set up with 5846 and 118, so it should span 5846 to 5964. A click at 5841, the border just before it, currently focuses the row without regard to that position; with the new rule 5964 is greater than 5841, while the preceding editor ends before that border, so EdittableSRoAs_WSprS04_wartosc becomes active. A click at 5969 is also ignored as a position today; under the new rule 5964 is not greater than 5969, so the fallback picks the same last editor.

The order of the two steps in the handler matters. If Runtime.Focus(this) ran first, the row would enter its old or first editor and then leave it again, and the Enter and Validated handlers of an editor the user never chose would probably run. Setting ActiveControl first avoids this detour. I keep the Runtime.Focus(this) call afterwards, so the row is still activated through the same route as before, and a container that already has an ActiveControl should hand the focus to that control.

Some editors may be disabled by other parts of the task. Choosing such an editor would leave the focus in an unclear place, so the search only considers controls whose CanSelect is true. A click beside a disabled column then goes to the next usable one on the right, or to the last usable one if there is none. If no editor qualifies, ActiveControl is left alone and only Runtime.Focus(this) runs, exactly as today. Read-only editors still qualify, which suits browsing in select mode.

I search the row's Controls for NumberEditor instances instead of maintaining a second list of the 48 fields, which could drift out of step with the layout. This relies on BrowseRowParts.Editor placing each editor directly in the row it is given, which is very likely but should be checked. Browse_SRoAsTable creates rows with an object initializer and calls only InitializeData and SelectRow on them, and neither signature changes.

A test should pin down a dividing line such as 128, which must activate the editor starting at 133, and the closing line at 5969, which must activate the last editor. It should also cover the uneven stretch around 5306, a disabled column that is skipped, and a row in which every editor is disabled. A manual check on a scrolled form is worthwhile too, because how Runtime.Focus interacts with scrolling depends on the runtime library.

@@ -16,6 +16,7 @@
         /// Shows one record of the SRoAs browse as a single horizontal strip of 48 number editors
         /// framed by border labels. The owning table loads the row's data, and InitializeData
         /// copies each field into its editor, locking every editor when the task is in select mode.
+        /// A click on a border label activates the row in the column at the clicked point.
         /// Going the other way, a Validated handler writes a user's edit back into the task's
         /// record and then hands control to the task's flow engine. Every handler and
         /// InitializeData reach the task through Table, so Table must be assigned before the row
@@ -125,11 +126,16 @@
         }
 
         /// <summary>
-        /// A click on any border gives the whole row focus through Runtime.Focus, so a click
-        /// between editors still makes this the active row.
+        /// A click on any border makes this the active row and puts the focus into the column at
+        /// the clicked point. The editor becomes the ActiveControl before Runtime.Focus runs, so
+        /// the row does not enter some other editor on the way. When no editor can take the focus,
+        /// only the row itself is focused.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
+            KMPRuntime.UI.NumberEditor editor = EditorAt(ClickedX((Control)sender, e));
+            if (editor != null)
+                ActiveControl = editor;
             Runtime.Focus(this);
         }
 
@@ -267,6 +273,39 @@
         }
 
         /// <summary>
+        /// Converts a click on a border label into a horizontal position within the row. Mouse
+        /// coordinates are relative to the label, so the label's own Left is added to them.
+        /// </summary>
+        private static int ClickedX(Control label, System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null ? label.Left : label.Left + mouse.X;
+        }
+
+        /// <summary>
+        /// Finds the editor of the column at the given position: the leftmost one that ends beyond
+        /// it, so a dividing line belongs to the column on its right. Past the end of the last
+        /// editor the rightmost one is returned. Editors that cannot be selected are passed over,
+        /// and the result is null when none can.
+        /// </summary>
+        private KMPRuntime.UI.NumberEditor EditorAt(int x)
+        {
+            KMPRuntime.UI.NumberEditor next = null;
+            KMPRuntime.UI.NumberEditor last = null;
+            foreach (Control child in Controls)
+            {
+                KMPRuntime.UI.NumberEditor editor = child as KMPRuntime.UI.NumberEditor;
+                if (editor == null || !editor.CanSelect)
+                    continue;
+                if (editor.Right > x && (next == null || editor.Left < next.Left))
+                    next = editor;
+                if (last == null || editor.Left > last.Left)
+                    last = editor;
+            }
+            return next ?? last;
+        }
+
+        /// <summary>
         /// Follows the same pattern as the other editors' Validated handlers: write the value back,
         /// record which controls are involved, then run the flow.
         /// </summary>
@@ -294,7 +333,8 @@
         /// starts 5 past a border position (border 128, editor 133). The account fields break the
         /// step: 5253 + 48 = 5301, and adding 5 gives the next border at 5306. Borders gets 49
         /// positions, one more than the editors, ending at 5969 inside the row width of 5974, which
-        /// is also used for Size.
+        /// is also used for Size. A border click finds its column from the edges the editors get
+        /// here, so moving or widening an editor needs no change in the click handling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -491,6 +531,7 @@
             BrowseRowParts.Editor(this, EdittableSRoAs_WSprS04_wartosc, "EdittableSRoAs_WSprS04_wartosc", "N############.##C", 5846, 118, 48);
             EdittableSRoAs_WSprS04_wartosc.Enter += new System.EventHandler(EdittableSRoAs_WSprS04_wartosc_Enter);
             EdittableSRoAs_WSprS04_wartosc.Validated += new System.EventHandler(EdittableSRoAs_WSprS04_wartosc_Validated);
+            // The last border has no editor to its right; a click on it goes to the last column.
             borderLabels = BrowseRowParts.Borders(this, 5974, borderLabel_Click, 0, 128, 256, 384, 512, 640, 768, 896, 1024, 1152, 1280, 1408, 1536, 1664, 1792, 1920, 2048, 2176, 2304, 2432, 2560, 2688, 2816, 2944, 3072, 3200, 3328, 3456, 3584, 3712, 3840, 3968, 4096, 4224, 4352, 4480, 4608, 4736, 4864, 4992, 5120, 5248, 5306, 5371, 5457, 5585, 5713, 5841, 5969);
             Size = new System.Drawing.Size(5974, 20);
             Enter += new System.EventHandler(Browse_SRoAsTableRow_Enter);
